Returning to level selection can leave earlier screens on top of the menu. Clicking through the outro goes back to level selection with the outro still showing, and the start box, countdown text and tutorial are never cleared there. The level selection screen should always open clean.

LevelSelection hides only two panels before it shows the menu: levelSuccessBox and levelGameoverBox, each behind an activeSelf check. Every other overlay keeps whatever state it had. The clearest case is the outro. ShowOutroGui activates outro, and gui_OnOutroClicked plays the click and calls LevelSelection directly. Nothing on that path deactivates outro, so it stays on top of the level selection panel. HideOutro does deactivate it before going to the menu, which suggests the other path simply missed it. The same gap applies to levelStartBox and countdownText, which only Play hides, and to tutorial, which only gui_OnTutorialFinished hides. If the menu is reached from the countdown or the tutorial, probably through the new GUI, those stay visible too.

I could add a single outro.SetActive(false) to gui_OnOutroClicked, but that only fixes one route. The level selection screen is the single place every route ends, so LevelSelection should guarantee a clean screen itself. I am moving the hiding into one small method that goes over all six in-level overlays: the two result boxes, the start box, the countdown text, the tutorial and the outro. LevelSelection calls it where the two ifs are now. I keep the activeSelf check from the existing code. I also skip a field that was never assigned, because the tutorial may not be assigned in every scene setup. The retry and next-level handlers keep their own narrower hiding, since they only ever run from the result boxes.

LevelSelection also runs from Start, before any overlay has been shown. Objects that are already inactive are left alone, so startup behaves as before. HideOutro still deactivates the outro first and then goes through the menu, which is now harmless. The statusBar, levelSelectPanel and renderer handling stays exactly as it is.

For example, after the final level's Continue button, the outro is active. Clicking it today leads to state LevelSelection with outro.activeSelf still true over the menu. With the new lines, outro.activeSelf is false when the panel appears. A test should take each overlay active, call the menu path, and assert that all of them end up inactive while levelSelectPanel is active.

@@ -330,15 +330,8 @@
 
     void LevelSelection()
     {
-        if(levelSuccessBox.activeSelf)
-        {
-            levelSuccessBox.SetActive(false);
-        }
-
-        if(levelGameoverBox.activeSelf)
-        {
-            levelGameoverBox.SetActive(false);
-        }
+        // Whatever route led here, the menu opens without any level, tutorial or outro panel on top.
+        HideLevelOverlays();
 
         newGui.ShowLevelSelection();
         levelSelectPanel.SetActive(true);
@@ -349,6 +342,22 @@
         // Playback starts 3.7 s into the clip.
         audioChannels[(int)AudioChannel.Music].time = 3.7f;
 	}
+
+    /// <summary>
+    /// Hides every panel that can be left over from a level, the tutorial or the outro.
+    /// </summary>
+    void HideLevelOverlays()
+    {
+        GameObject[] overlays = { levelSuccessBox, levelGameoverBox, levelStartBox, countdownText, tutorial, outro };
+
+        foreach (GameObject overlay in overlays)
+        {
+            if (overlay != null && overlay.activeSelf)
+            {
+                overlay.SetActive(false);
+            }
+        }
+    }
 
     public void PlayLevelMusic()
     {
